A dialog handler registered in the output panel tests does nothing if its dialog never opens, and nobody is told. Any checks inside it are silently skipped and the test can still pass, while the handler keeps polling and may act on a dialog in a later test. A test built on the shared output base should fail when one of its handlers never met its dialog, saying which dialog was expected, and no handler should outlive its test or carry over into the next. Existing registrations must keep compiling, and the handler bookkeeping needs tests of its own.

The helper works by polling. Dialogs.On starts a WinForms timer with an interval of 50, and each tick looks through Application.OpenForms for a visible form that satisfies the match. When there is none, the tick returns and the timer goes on. Only a match stops and disposes it. So a registration has exactly one way to end, which is meeting its dialog, and nothing outside the closure holds the timer or knows that it is still running.

That gives a hole in what the tests prove. The callbacks are more than button pushers, because an assertion can sit inside one, and such an assertion only counts if the callback runs. OutputTestBase.Dispose looks at Dialogs.Failure, which is set when a callback throws. A callback that never starts cannot throw, so Failure stays null, Assert.Null(failure) passes, and a check that never happened looks the same as one that succeeded.

Take a concrete case. A test calls Dialogs.On<OutChSelector> with an assertion in the callback and then clicks a button that has stopped opening the picker. Under the present lines the click returns at once, every tick finds f == null, and Dispose sees a null Failure, so unless the body notices by other means the test is green. Under the new lines Dispose collects the name OutChSelector and fails with "Handlers that met no dialog: OutChSelector".

The second effect is the leftover timer. Nothing in the present Dispose stops it, so it may still tick if the next test runs on the same thread. If that test opens a form of the same type, the old callback can take hold of it first and fill in values meant for a different test. The error then appears in a test that has nothing wrong with it, which is a miserable thing to trace.

Some tests notice a missing dialog by accident. The playlist test reads the saved file right after its click, so without the save dialog the read would most likely fail for want of the file. That message speaks of a path, though, not of a dialog that never came. I want the cause stated directly, and for that each registration needs a name that a person can read.

The remedy is for Dialogs to remember its live timers. A private list, waiting, receives each timer when it is created and loses it when the match succeeds. A Timer already has a Tag property, so the description can travel there and no extra type is needed. TakeUnanswered reads the descriptions in registration order, stops and disposes the timers, empties the list and returns the names. Reporting and cleaning up belong together, because a handler that has been reported has no business acting afterwards.

The timer leaves the list before act runs, not after. A callback that throws has met its dialog, and its exception already goes into Failure, so reporting it as unanswered as well would be wrong. The same order suits a callback that itself opens another dialog: the outer registration is over by then, and only the inner one is still waiting. The existing catch, which keeps the first failure and closes the form, stays as it is.

I considered giving each handler a time limit and recording a failure when it ran out. That would need a limit chosen by guesswork, and it would depend on ticks being delivered, which happens only while a message loop is running. The end of the test is a natural deadline that needs no number. By then every click has returned, so a handler that has still not matched has missed its chance. This does not help a test blocked by a dialog nobody handles, which is a separate problem that I leave alone.

For the names, On gains an optional third parameter, what, with the default "dialog". On<T> passes typeof(T).Name, Answer passes the button text as in "message box (OK)", and the playlist test passes "save dialog". An optional parameter keeps source compatibility: AltDeviceTests calls On with a match and an action for DialogForm, and that call still compiles and behaves as before, only with the plain default name.

In Dispose the names are taken before anything else, so the timers are gone even if closing the link throws something other than the ObjectDisposedException that is swallowed there. The assertion itself comes last, after Assert.Null(failure). When a callback has failed, the later steps of a test often go astray too and leave handlers unanswered, so the exception is the more useful thing to see first. The Failure check keeps its place and its strictness.

There is one trap in keeping shared state. AltDeviceTests reads and clears Dialogs.Failure in its own teardown and knows nothing of the new list, so a handler left over from there would be blamed on the next test built on the base. OutputTestBase therefore gets a constructor that takes and discards whatever is waiting. It also stops those stale timers before they can interfere. A derived class without a constructor of its own picks this up without any change.

The stricter teardown reaches every class derived from the base, and OutputServiceTests is one, with handlers for AddService, ServiceParamsSet and an OK message box. If one of its registrations has never met a dialog, that test will start to fail. I regard that as the purpose of the work, but it still has to be checked by running that class. Where a test body fails before its click, the report probably shows the unanswered handler beside the real error, which is slightly noisy but true.

The bookkeeping deserves tests that need no unit, so I add DialogsTests in the same "Device" collection, since the state is static and must not be shared with a test running in parallel. One case registers an OutChSelector handler and an OK answer, opens nothing, and expects both names in that order and then an empty second result. Another shows a plain modal form, lets its handler close it, and expects that the handler acted and nothing is left waiting.

Two more cases pin the finer points. A callback that throws "broken" must appear in Failure and not among the unanswered; the case clears Failure itself so that it does not spill over. A handler that has been taken must stay silent when a matching form opens later: it is registered first, dropped, and a second handler closes the form. Were the first timer still alive, it would be due earlier and would set its flag, so the assertion would catch it.

@@ -6,7 +6,8 @@
  * registered before the click because it polls the open forms from a timer that keeps ticking
  * inside the dialog's modal loop. An exception thrown inside such a callback is stored in
  * Dialogs.Failure, and OutputTestBase.Dispose turns it into a failed assertion after the test
- * body.
+ * body. A callback whose dialog never opens fails the test as well: Dispose takes the handlers
+ * still waiting with Dialogs.TakeUnanswered, which also stops them, and names their dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,21 @@
         }
 
         /// <summary>
-        /// Runs in this order: the panels are disposed first, then the link is closed, then the
-        /// unit is disposed.
+        /// Drops handlers left waiting by a test class with a teardown of its own, so that they
+        /// neither act in this test nor are blamed on it.
+        /// </summary>
+        protected OutputTestBase()
+        {
+            Dialogs.TakeUnanswered();
+        }
+
+        /// <summary>
+        /// Runs in this order: the waiting dialog handlers are stopped first, then the panels are
+        /// disposed, then the link is closed, then the unit is disposed.
         /// </summary>
         public void Dispose()
         {
+            string[] unanswered = Dialogs.TakeUnanswered();
             host.Dispose();
             // An ObjectDisposedException from closing is swallowed so that the unit is still
             // disposed.
@@ -81,6 +92,9 @@
             Exception failure = Dialogs.Failure;
             Dialogs.Failure = null;
             Assert.Null(failure);
+            // Checked last: a failed callback often leaves later handlers unanswered, and its
+            // exception says more.
+            Assert.True(unanswered.Length == 0, "Handlers that met no dialog: " + string.Join(", ", unanswered));
         }
     }
 
@@ -304,7 +318,7 @@
             ip.UpdateSetValues();
             string file = Path.Combine(unit.Folder, "out.m3u");
             // The save dialog is matched by its type name, and SaveAs fills in the path.
-            Dialogs.On(f => f.GetType().Name == "DialogForm", f => Dialogs.SaveAs(f, file));
+            Dialogs.On(f => f.GetType().Name == "DialogForm", f => Dialogs.SaveAs(f, file), "save dialog");
             Dialogs.Find<Button>(ip, "plistBtn").PerformClick();
             // Streams 1 and 2 of the four are on; stream 2 (RTP) carries the radio.
             Assert.Equal(new[] { "#EXTM3U", "", "#EXTINF:-1, IP Stream", "udp://@239.10.0.1:1234", "",
@@ -336,25 +350,106 @@
         }
     }
 
+    /// <summary>The bookkeeping of Dialogs itself, on plain forms and without a unit.</summary>
+    [Collection("Device")]
+    public class DialogsTests
+    {
+        /// <summary>Each test starts with no handler waiting.</summary>
+        public DialogsTests()
+        {
+            Dialogs.TakeUnanswered();
+        }
+
+        /// <summary>Shows a modal form of that title; only a handler closes it.</summary>
+        static void ShowModal(string title)
+        {
+            using (var form = new Form { Text = title })
+                form.ShowDialog();
+        }
+
+        [Fact]
+        public void HandlersWithoutADialogAreNamedOnce()
+        {
+            Dialogs.On<OutChSelector>(f => f.Close());
+            Dialogs.Answer("OK");
+            Assert.Equal(new[] { "OutChSelector", "message box (OK)" }, Dialogs.TakeUnanswered());
+            Assert.Empty(Dialogs.TakeUnanswered());
+        }
+
+        [Fact]
+        public void HandlerThatActedIsNotUnanswered()
+        {
+            bool acted = false;
+            Dialogs.On(f => f.Text == "expected", f => { acted = true; f.Close(); });
+            ShowModal("expected");
+            Assert.True(acted);
+            Assert.Empty(Dialogs.TakeUnanswered());
+        }
+
+        [Fact]
+        public void HandlerThatThrewIsAFailureAndNotUnanswered()
+        {
+            Dialogs.On(f => f.Text == "expected", f => { throw new InvalidOperationException("broken"); });
+            ShowModal("expected");
+            Exception failure = Dialogs.Failure;
+            Dialogs.Failure = null;
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Equal("broken", failure.Message);
+            Assert.Empty(Dialogs.TakeUnanswered());
+        }
+
+        [Fact]
+        public void TakenHandlerLeavesLaterDialogsAlone()
+        {
+            bool stale = false;
+            Dialogs.On(f => f.Text == "expected", f => { stale = true; }, "stale");
+            Assert.Equal(new[] { "stale" }, Dialogs.TakeUnanswered());
+            // Registered second, so a live first handler would get its tick before this one.
+            Dialogs.On(f => f.Text == "expected", f => f.Close());
+            ShowModal("expected");
+            Assert.False(stale);
+        }
+    }
+
     /// <summary>Acts on the dialogs a click opens, from inside their modal loop.</summary>
     static class Dialogs
     {
         /// <summary>First failure of an action (its dialog is closed); the test's Dispose checks it.</summary>
         public static Exception Failure;
 
+        /// <summary>Timers of the handlers that have met no dialog yet; Tag names the dialog.</summary>
+        static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>
+        /// Stops the handlers that have met no dialog and returns the names of the dialogs they
+        /// waited for, in the order of registration.
+        /// </summary>
+        public static string[] TakeUnanswered()
+        {
+            string[] names = waiting.Select(t => (string)t.Tag).ToArray();
+            foreach (Timer timer in waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            waiting.Clear();
+            return names;
+        }
+
         /// <summary>
         /// Matches by form type and casts the form for the typed action.
         /// </summary>
-        public static void On<T>(Action<T> act) where T : Form => On(f => f is T, f => act((T)f));
+        public static void On<T>(Action<T> act) where T : Form => On(f => f is T, f => act((T)f), typeof(T).Name);
 
         /// <summary>
         /// WinForms timers tick on the UI thread's message loop, and a modal dialog runs that loop
         /// too, so this callback gets control while the click that showed the dialog is still
-        /// blocked.
-        /// </summary>
-        public static void On(Func<Form, bool> match, Action<Form> act)
-        {
-            var timer = new Timer { Interval = 50 };
+        /// blocked. The name in what is the one TakeUnanswered gives if no dialog matches.
+        /// </summary>
+        public static void On(Func<Form, bool> match, Action<Form> act, string what = "dialog")
+        {
+            var timer = new Timer { Interval = 50, Tag = what };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Only visible forms are considered, and the first one that matches is used.
@@ -362,9 +457,10 @@
                 if (f == null) return;
                 // The timer is stopped and disposed before the action runs, so each registration
                 // acts on one dialog only and is not triggered again by any dialog the action
-                // opens.
+                // opens. It no longer waits either, even if the action then fails.
                 timer.Stop();
                 timer.Dispose();
+                waiting.Remove(timer);
                 // Only the first failure is kept, and the dialog is closed so that its modal loop
                 // ends and the test can go on.
                 try { act(f); }
@@ -391,7 +487,8 @@
 
         /// <summary>Answers the next message box with the button of that text ("OK", "Cancel").</summary>
         public static void Answer(string button) => On(f => f.GetType().Name == "MessageBoxForm",
-            f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(),
+            "message box (" + button + ")");
 
         /// <summary>Types path in a save dialog and confirms it.</summary>
         public static void SaveAs(Form dialog, string path)
